When a location is picked and a second pick or hand-off starts within a second, the first one's delayed reset clears IsAllRefreshing and IsNewItemListAdd while the second is still running. The busy state should stay on until the latest selection or hand-off finishes.

Both SetResult and OnItemSelected raise IsAllRefreshing and IsNewItemListAdd, do their work, wait one second and then set both flags back to false. The reset does not check anything. OnItemSelected also re-enables clicks before its one-second wait. So a new pick can start while an older reset is still pending. Example: the user picks location A, the hand-off finishes, IsClickEnabled goes back to true, and OnItemSelected waits its final second. Within that second the user picks B. B raises the flags and opens the owner warning. Then A's wait ends and both flags go false while B's confirmation and hand-off are still running, so the list stops showing as busy. The same happens if the page calls SetResult again, for example from its next button, while an earlier reset is pending.

I want each delayed reset to clear the flags only if nothing has raised them since. A counter field does this. Every raise in SetResult and OnItemSelected increments it and keeps a local copy, and after the delay the flags are cleared only when the copy still equals the field. Keeping clicks disabled until after the delay would also close the gap for picks, but it changes the documented behaviour that clicks come back before the wait, and it does not cover a separate SetResult call. Cancellation tokens would do the job too, but they are heavier than a comparison, and everything here probably runs on the UI thread anyway.

With the counter, a confirmed pick raises the counter to 1 in OnItemSelected. SetResult raises it to 2 and clears the flags one second after Next returns. One second later, OnItemSelected compares 1 with 2 and leaves the flags alone. The outcome matches today: the flags go off once, at the same moment. If the user answers no, only OnItemSelected raised the counter, so it clears as before. In the A-then-B case, A holds 1 or 2 while B has raised the counter further, so A's reset is skipped and B's own reset clears the flags. An early return on a null selection raises nothing. Outside code that sets IsAllRefreshing directly does not touch the counter, so it behaves as it does now. A test should pin down that a second SetResult started during the first one's delay keeps both flags true until its own delay ends.

@@ -75,16 +75,25 @@
 
         public LocationCore GetResult() => Location;
 
+        // Counts raisings of the busy flags. A delayed reset only clears them if no newer hand-off
+        // or selection has raised them in the meantime.
+        private int _busyFlagsToken;
+
         public async Task SetResult(LocationCore result)
         {
+            int token = ++_busyFlagsToken;
             this.IsAllRefreshing = true;
             this.IsNewItemListAdd = true;
             this.Location = result;
             await this.Process.Next(TAG);
-            // The flags stay raised for one second after Next returns, then are cleared.
+            // The flags stay raised for one second after Next returns, then are cleared unless a
+            // newer hand-off or selection has raised them since.
             await Task.Delay(1000);
-            this.IsNewItemListAdd = false;
-            this.IsAllRefreshing = false;
+            if (token == _busyFlagsToken)
+            {
+                this.IsNewItemListAdd = false;
+                this.IsAllRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -165,6 +174,7 @@
                     return;
                 }
 
+                int token = ++_busyFlagsToken;
                 this.IsAllRefreshing = true;
                 this.IsNewItemListAdd = true;
                 this.IsClickEnabled = false;
@@ -206,11 +216,14 @@
                     await this.UpdateCurrentLocation(selectedLocation);
                 }
                 // Clicks are re-enabled before the one-second delay; only the busy flags wait for
-                // it.
+                // it, and they are left alone if a newer selection or hand-off raised them meanwhile.
                 this.IsClickEnabled = true;
                 await Task.Delay(1000);
-                this.IsNewItemListAdd = false;
-                this.IsAllRefreshing = false;
+                if (token == _busyFlagsToken)
+                {
+                    this.IsNewItemListAdd = false;
+                    this.IsAllRefreshing = false;
+                }
             });
         }
 
